Every retry this strategy forces also empties the whole SQL connection pool, even when the server only rejected one statement, such as a deadlock. Callers should be able to opt in to keeping the pool unless the connection itself failed; existing callers must see no difference.

When the strategy takes its own retry path, it closes the context's connection and then, for any SqlConnection, calls ClearPool before returning true. The only thing checked at that point is the connection's type, so the reason for the retry plays no part. The constructor takes errorNumbersToAdd, and those numbers can cover ordinary server errors where the link is perfectly healthy. Clearing the pool then makes unrelated work sharing the same connection string pay for new logins, just when a busy server is producing deadlocks.

Clearing is still right after a broken connection, because other pooled connections are probably dead too. So I don't want a plain on/off switch for ClearPool; I want an opt-in that looks at the exception. Two signs mark a connection failure: an inner Win32Exception, which the client attaches to transport errors, and an error class of 20 or higher, at which SQL Server normally ends the session. Asking callers for a second list of error numbers would be more flexible, but they would have to keep it in step with the first.

Take a SqlException with number 1205 and class 13, no inner exception, and 1205 among the added numbers. Today the pool is cleared and the method returns true; with the option on, the connection is still closed and the result is still true, but the pool survives. A SqlException wrapping a Win32Exception clears the pool either way. Client timeouts can also carry a Win32Exception, so they keep clearing the pool, which is the cautious side to err on.

The new constructor argument comes last and defaults to false, so the existing construction in ZalnomexBaseContext compiles and behaves as before; turning the option on there is a separate decision. Whether a retry happens does not depend on the option at all. Tests should pin down that the default always clears, that class 13 keeps the pool only when opted in, and that class 20 and an inner Win32Exception clear it in both modes.

@@ -12,13 +12,18 @@
         // This is the error code (-2146232060) that we would like to retry on
         private const int TCPExceptionHRCode = unchecked((int)0x80131904);
 
+        // SQL Server normally ends the session for errors of this class (severity) and above
+        private const byte FatalErrorClass = 20;
+
         private readonly ICollection<int> _additionalErrorNumbers;
+        private readonly bool _keepPoolOnServerErrors;
 
         public ZalnomexExecutionStrategy(ExecutionStrategyDependencies dependencies, int maxRetryCount,
-            TimeSpan maxRetryDelay, ICollection<int> errorNumbersToAdd)
+            TimeSpan maxRetryDelay, ICollection<int> errorNumbersToAdd, bool keepPoolOnServerErrors = false)
             : base(dependencies, maxRetryCount, maxRetryDelay, errorNumbersToAdd)
         {
             _additionalErrorNumbers = errorNumbersToAdd;
+            _keepPoolOnServerErrors = keepPoolOnServerErrors;
         }
 
         protected override bool ShouldRetryOn(Exception exception)
@@ -51,12 +56,19 @@
                 var conn = Dependencies.CurrentContext.Context.Database.GetDbConnection();
                 conn.Close();
 
-                if (conn is SqlConnection)
+                // The other pooled connections are only suspect when the connection itself failed
+                if (conn is SqlConnection && (!_keepPoolOnServerErrors || IsConnectionFailure(exception)))
                     SqlConnection.ClearPool((SqlConnection)conn);
                 return true;
             }
 
             return SqlServerTransientExceptionDetector.ShouldRetryOn(exception);
         }
+
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception.InnerException is System.ComponentModel.Win32Exception
+                || (exception is SqlException sqlException && sqlException.Class >= FatalErrorClass);
+        }
     }
 }
